On the opname product list, whether the add button is available is decided only once, when the screen's view is created. If the stock opname becomes submitted while the screen is open, or a reload brings in a new status, the button stays as it was, so users can still start adding products to a submitted opname, or miss the button when the opname is open again. The button should follow the current status for as long as the screen is open, still hidden only for exactly "submitted". A status that is not set yet should leave the button as laid out rather than fail.

The add button's visibility is settled in a single spot today: OnCreateView compares StockOpnameStatus with "submitted" and, on a match, sets the button to Invisible. Nothing in the resume path or the property-change handler looks at the status again. Both await ViewModel.LoadData() and then stop, so whatever the view model holds after a load has no effect on the button. The screen therefore shows a decision made before the first resume load has finished, and keeps it until the view is built again.

Take a view created while the status is "draft". The comparison is false and the button stays as the layout has it. If a later load leaves the status at "submitted", the present lines do nothing more and the button is still there to tap. The reverse is just as stale: a view created under "submitted" gets an Invisible button, and a move back to "draft" never brings it back, because no line in that branch restores anything. With the new behaviour the first case ends Invisible after the load, and the second returns to the visibility the button had before it was hidden.

The decision belongs in one private method, UpdateAddButton, called from every point where the status may have moved: view creation, the end of each of the two loads, and a property change named "StockOpnameStatus". I keep the check after the loads as well as the property-change branch because I cannot be certain that the view model announces every change of that property; it probably does for some, but that still has to be checked. Running the method twice for one change is harmless, since the second run finds the button already in the right state.

Merely repeating the existing test after each load would be smaller, but it could only ever hide the button. Setting it to Visible whenever the status is something else would fix that, yet it would also take over a visibility this fragment never chose, for example if the layout or a binding keeps the button away for another reason. So I remember the visibility at the moment of hiding and put exactly that value back. While nothing has been hidden by the status, a status other than "submitted" leaves the button untouched, which is what view creation does now.

The remembered value is nullable, and that carries the state: no value means the status is not hiding the button. It must be captured only on the first hide. If a second load also ends in "submitted" and the value were captured again, it would record Invisible, and a later return to "draft" would restore an invisible button. The HasValue test prevents that.

The comparison stays exact and case-sensitive, so "Submitted" still does not hide the button. I do turn it around, asking the literal whether it equals the status. Today a null status makes the Equals call throw during view creation. That matters more once the check also runs after an awaited load, because an exception there escapes from an async void method and would probably take the app down. With the literal on the left, null is simply not "submitted" and the button is left as laid out. The button itself also gets a null check, where the current code assigns to it unguarded although its registration just above is guarded.

The awaited loads bring one more timing concern. A load started in OnResume can finish after the user has left and the view is gone. I therefore override OnDestroyView to drop the button reference together with the remembered visibility. UpdateAddButton returns on a null button before it reads the view model, so a late load finds nothing to do. It also means a rebuilt view starts clean: its new button is never given a visibility saved from the old one.

In the property-change handler the new branch sits beside "Close" and "ReLoadData" and does not start a load; it only brings the button in line. A status change arriving before the view exists meets a null button and is ignored, which is safe because OnCreateView applies the status once the button has been found. Invisible is still used instead of Gone, so the toolbar keeps the button's space as it does now. The comments that describe the hiding as part of view creation need to say that it now follows the status.

A test should start with "draft", switch to "submitted" through a load and separately through a property change, and expect Invisible each time. It should then apply "submitted" twice followed by "draft" and expect the original visibility, which pins the capture rule. Further cases are a null status at view creation, "Submitted" leaving the button alone, and a load that completes after the view is destroyed without throwing.

What I cannot settle from here is which moves of the status the view model really makes while the screen is open. The design does not depend on the answer: if the status never changes, UpdateAddButton gives the same result at every call, and the user sees the same toolbar as today.

@@ -2,8 +2,9 @@
  * Lists the products of an opname from OpnameProductListViewModel in a recycler view, with
  * OpnameProductListItem rows and a toolbar that has a search form. Data is loaded on every resume
  * and again whenever the view model raises "ReLoadData". A "Close" change finishes the activity.
- * OnCreateView registers the add button, detail button and title, and hides the add button when
- * StockOpnameStatus is "submitted".
+ * OnCreateView registers the add button, detail button and title. The add button is hidden while
+ * StockOpnameStatus is "submitted"; this is checked when the view is created, after every load
+ * and whenever the view model reports a change of the status.
  */
 using System;
 using Android.App;
@@ -43,6 +44,12 @@
         private Button DetailButton { get; set; }
         private TextView TitleBar { get; set; }
 
+        /// <summary>
+        /// The visibility AddButton had before the submitted status hid it; null while the status
+        /// is not hiding the button.
+        /// </summary>
+        private ViewStates? AddButtonVisibilityToRestore { get; set; }
+
         #endregion
 
         #region Properties - Overriden
@@ -67,6 +74,8 @@
         {
             base.OnResume();
             await ViewModel.LoadData();
+            // The status may have changed since the view was created.
+            UpdateAddButton();
         }
 
         #region Methods - Overriden
@@ -85,6 +94,11 @@
             else if(e.PropertyName =="ReLoadData")
             {
                 await ViewModel.LoadData();
+                UpdateAddButton();
+            }
+            else if (e.PropertyName == "StockOpnameStatus")
+            {
+                UpdateAddButton();
             }
             
         }
@@ -120,14 +134,7 @@
                 {
                     RegisterViewIdentifier("AddButton", AddButton);
                 }
-                // Exact, case-sensitive match: "Submitted" would not hide the button. Here
-                // StockOpnameStatus and AddButton are used without the null checks that guard the
-                // other views, so both must be set by the time the view is created. Invisible
-                // keeps the button's space in the toolbar, whereas Gone would free it.
-                if (ViewModel.StockOpnameStatus.Equals("submitted"))
-                {
-                    AddButton.Visibility = ViewStates.Invisible;
-                }
+                UpdateAddButton();
                 if (TitleBar != null)
                 {
                     RegisterViewIdentifier("TitleBar", TitleBar);
@@ -139,5 +146,44 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Drops the button, so that a load that finishes after the view is gone changes nothing.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            AddButton = null;
+            AddButtonVisibilityToRestore = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Hides the add button while the opname is submitted and gives it back its earlier
+        /// visibility once it no longer is. Does nothing while there is no button.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            if (AddButton == null)
+            {
+                return;
+            }
+
+            // Exact, case-sensitive match: "Submitted" would not hide the button, and neither does
+            // a status that is not set. Invisible keeps the button's space in the toolbar, whereas
+            // Gone would free it.
+            if ("submitted".Equals(ViewModel.StockOpnameStatus))
+            {
+                if (!AddButtonVisibilityToRestore.HasValue)
+                {
+                    AddButtonVisibilityToRestore = AddButton.Visibility;
+                }
+                AddButton.Visibility = ViewStates.Invisible;
+            }
+            else if (AddButtonVisibilityToRestore.HasValue)
+            {
+                AddButton.Visibility = AddButtonVisibilityToRestore.Value;
+                AddButtonVisibilityToRestore = null;
+            }
+        }
     }
 }
